CopyProject, ReviseProject, SaveReviseProject, RevertProjectRevision and DeleteProject are meant to return false when their database work fails. If the rollback after such a failure also throws, for example because the server has already ended the transaction, that second exception leaves the method instead. The form then gets an exception about the rollback where it expects a plain false. All five operations should return false whenever the transactional work fails, whatever happens to the rollback, and should share one set of commit and rollback rules so they cannot drift apart. Exceptions raised before the transaction starts must still reach the caller.

The five public operations all end the same way: begin a transaction on SQLFunctions.Userconnection, run the project and line-item work, commit, and on any exception set _retVal to false and roll back. Each method carries its own copy of that sequence, with its own pSqlTransaction and _retVal declared at the top and a catch and finally at the bottom. The intent is clear from the code: a failure in the write phase becomes false, and the caller decides what to tell the user.

The gap is in the catch block. In CopyProject, ReviseProject, SaveReviseProject and RevertProjectRevision, Rollback is called with nothing around it. If it throws, the exception leaves the catch block, finally disposes the transaction, and return _retVal is never reached. DeleteProject does have a try around its Rollback, but the inner catch only does throw _rollex, so the result is the same, with the stack trace restarted at that line.

A throwing rollback is not exotic. SqlTransaction.Rollback is documented to raise InvalidOperationException when the transaction has already been rolled back or the connection is broken. A deadlock victim or a dropped connection leaves exactly that state: the statement fails, the server has already undone the work, and the client's own rollback has nothing left to act on. So the moment when a calm false matters most is also the moment when the present code is most likely to throw.

Take ReviseProject where CopyLineItemCollection fails because the server picks the session as a deadlock victim. Today the catch sets _retVal to false, Rollback raises InvalidOperationException, and the caller receives a complaint about a finished transaction; the deadlock itself is gone. With the new code the same input sets _retVal to false, the rollback failure is caught, the transaction is disposed, and the method returns false. If the rollback succeeds, both versions return false.

The callers are built for a boolean. RevisionManager tests ReviseProject and RevertProjectRevision in an if, and other forms do the same with CopyProject and DeleteProject. An exception from inside the rollback therefore skips whatever failure branch they have. The one exception is SaveReviseProject, which RevisionManager calls without looking at the result. It already loses an ordinary false there, and now it also loses the rollback exception, so checking that result would be a sensible follow-up in the form.

The smallest fix would be a try around each Rollback, five times over. I don't want that, because the copies have already diverged: DeleteProject has a nested try that the other four lack, and the other four dispose the transaction in the catch as well as in the finally. Adding a fifth variation of the same idea would leave the next correction to be made in five places too. The rule belongs in one private method, ExecuteInTransaction, and each operation supplies only the work that differs.

The work has to be handed over in a form that suits the existing calls. CopyDetails, CopyLineItemCollection, CopyProjectCollection and the two delete calls all take the transaction by ref, and Action cannot express a ref parameter. I could accept a plain value and pass the lambda's own parameter by ref, but then a callee that reassigned it would no longer affect the transaction that gets committed. I doubt any callee does so, but a small private delegate with a ref parameter keeps that relationship exactly as it is and costs one declaration.

Inside ExecuteInTransaction the variable starts as null, as it does now. If BeginTransaction itself throws, the catch sees null, skips the rollback, and the method returns false, which matches today's outcome. If the work or the commit throws, the rollback is attempted inside its own try. The finally then disposes the transaction once, whatever the path was.

I catch Exception around the rollback rather than only InvalidOperationException. A network failure can just as well surface as a SqlException, and the promise is that a failed write phase returns false, not that it does so for one exception type. The original failure is already discarded in the present code, so swallowing the rollback error hides nothing that a caller could rely on for the real cause. Out of the two, the rollback error is the less informative.

There is one honest limit. If Commit loses its connection, the server may or may not have finished the commit, and no client code can tell. Today that case yields false or an exception depending on how the rollback behaves; from now on it always yields false. So false means that the operation did not complete normally, and in this narrow case it isn't proof that nothing was stored. I state that in the method's comment rather than suggest more certainty than there is.

The boundary between building and writing must stay where it is. The ProjectBL and LineItemBL objects are constructed before the try in each method, and an exception there reaches the caller. Moving the construction into the shared part would turn those exceptions into false and would hold the transaction open during the lookups. So only the statements that sit between BeginTransaction and Commit move into the lambdas, in their present order.

That order matters per operation. CopyProject needs the MaxProjectInfo from CopyProjectCollection before it can put the new ID and GUID on the line items. ReviseProject and SaveReviseProject write the project before its line items, while RevertProjectRevision and DeleteProject remove line items before project rows. With the outer pSqlTransaction local gone from each method, the lambda parameter can keep that name without clashing, and the inner statements read as they did.

The comment at the head of the file needs care as well. It says that failures inside the transaction are rolled back and reported as false, and that building exceptions occur before the try. The first half has not been fully true for a failed rollback, and the second refers to a try that no longer stands in each method. Both should describe the shared path. The public signatures stay untouched, so the forms compile as before.

A test should pin the contract for each of the five operations: with a transaction that the server has ended before the rollback, the result is false and no exception escapes. Next to it belong the ordinary cases: work that succeeds returns true and is committed, work that throws with a healthy connection returns false and leaves no rows behind, and a connection that cannot begin a transaction returns false. One more should make the object construction throw and check that the exception still arrives. These need a real SQL Server connection, since SqlTransaction is sealed.

@@ -1,10 +1,11 @@
 /*
  * Copies, revises and deletes projects together with their line items. Each public operation first
  * builds ProjectBL and LineItemBL objects, either from CommonBL queries or from a caller-supplied
- * LineItem_Parameter list. It then opens one transaction on SQLFunctions.Userconnection, runs the
- * project and line-item writes or deletes in it, and commits once. Failures inside that
- * transaction are rolled back and reported as false, while exceptions thrown while the objects are
- * being built occur before the try and reach the caller. CopyProjectCollection and
+ * LineItem_Parameter list. It then hands its project and line-item writes or deletes to
+ * ExecuteInTransaction, which runs them in one transaction on SQLFunctions.Userconnection and
+ * commits once. Failures in that step are rolled back and reported as false, even when the
+ * rollback itself fails. Exceptions thrown while the objects are being built occur before that
+ * step and reach the caller. CopyProjectCollection and
  * DeleteProjectCollection bind each project object to the caller's transaction and never commit.
  */
 using System;
@@ -38,12 +39,6 @@
         public bool CopyProject(string Project_GUID, int Project_ID,
             int ProjectRevisionNo, string ProjectName, int UserID)
         {
-            // Null until BeginTransaction succeeds. The catch and finally blocks below skip it
-            // while it is still null.
-            SqlTransaction pSqlTransaction = null;
-            // Turns false only when the transactional block fails.
-            bool _retVal = true;
-
             // NewprojectId and NewprojectGUID are not reassigned before the line items are built.
             // Those items carry these initial values until the copied project's ID and GUID are
             // known inside the transaction.
@@ -174,11 +169,10 @@
             }
 
             //To Copy the project and the lineitems to Server
-            try
-            {
-                // Nothing is written before this point; everything from here to the commit is one
-                // unit.
-                pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
+            return ExecuteInTransaction((ref SqlTransaction pSqlTransaction) =>
+            {
+                // Nothing is written before this point. Any failure from here on undoes the
+                // project rows and every line item copied so far.
 
                 // Writes the project rows and returns the ID, GUID and name recorded for the copy
                 // of ProjectRevisionNo.
@@ -195,28 +189,7 @@
                 // Line items are copied only after the project, because they need its new ID and
                 // GUID.
                 _lineItemOperation.CopyLineItemCollection(_lineItemBLCollection,ref pSqlTransaction);
-                pSqlTransaction.Commit();
-
-            }
-            catch (Exception)
-            {
-                // Any failure, including one during the commit, rolls back the project rows and
-                // every line item copied so far.
-                _retVal = false;
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Rollback();
-                    pSqlTransaction.Dispose();
-                }
-            }
-            finally
-            {
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Dispose();
-                }
-            }
-            return _retVal;
+            });
         }
 
         /// <summary>
@@ -232,8 +205,6 @@
         public bool ReviseProject(string Project_GUID, int Project_ID,
           int ProjectRevisionNo, int UserID, string RevisionComment, List<LineItem_Parameter> LineItems)
         {
-            SqlTransaction pSqlTransaction = null;
-            bool _retVal = true;
             #region New way of creating BusinessLogic from Server side database
 
             // Builds the project object for the given revision, which becomes the base of the new
@@ -289,37 +260,13 @@
             #endregion
 
             //To Copy the project and the lineitems to Server DB
-            try
-            {
-                pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
-                // The project revision is written before its line items, and both are written
-                // inside the same transaction.
+            return ExecuteInTransaction((ref SqlTransaction pSqlTransaction) =>
+            {
+                // The project revision is written before its line items. Both are written inside
+                // the same transaction, so a failure leaves no partial revision behind.
                 _projectBL.CopyDetails(ref pSqlTransaction);
                 _LineItemOperation.CopyLineItemCollection(_LineItemBLCollection,ref pSqlTransaction);
-                pSqlTransaction.Commit();
-
-            }
-            catch (Exception)
-            {
-                // The rollback also removes the new project revision, so no partial revision is
-                // left behind.
-                _retVal = false;
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Rollback();
-                    pSqlTransaction.Dispose();
-                }
-            }
-            finally
-            {
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Dispose();
-                }
-            }
-
-
-            return _retVal;
+            });
         }
 
         /// <summary>
@@ -335,9 +282,6 @@
         public bool SaveReviseProject(string Project_GUID, int Project_ID,
           int ProjectRevisionNo, int UserID, string RevisionComment, List<LineItem_Parameter> LineItems)
         {
-            SqlTransaction pSqlTransaction = null;
-            bool _retVal = true;
-
             // Follows the same steps as ReviseProject, except that the line items keep their
             // RevNo, are explicitly unlocked, and do not get PreparedBy or LastModifiedBy reset.
             ProjectBL _projectBL = new ProjectBL(CommonShared.FormMode.Insert, UserID, Project_ID, ProjectRevisionNo, Project_GUID);
@@ -383,34 +327,13 @@
                 }
             }
 
-            try
-            {
-                pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
+            return ExecuteInTransaction((ref SqlTransaction pSqlTransaction) =>
+            {
                 // The project is written first and its line items after it, and both are committed
                 // together.
                 _projectBL.CopyDetails(ref pSqlTransaction);
                 _LineItemOperation.CopyLineItemCollection(_LineItemBLCollection, ref pSqlTransaction);
-                pSqlTransaction.Commit();
-
-            }
-            catch (Exception)
-            {
-                _retVal = false;
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Rollback();
-                    pSqlTransaction.Dispose();
-                }
-            }
-            finally
-            {
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Dispose();
-                }
-            }
-
-            return _retVal;
+            });
         }
 
         /// <summary>
@@ -423,9 +346,6 @@
         /// <returns></returns>
         public bool RevertProjectRevision(string Project_GUID, int Project_ID, int Project_RevisionNo, int UserID)
         {
-            SqlTransaction pSqlTransaction = null;
-            bool _retVal = true;
-
             LineItemOperation _LineItemOperation = new LineItemOperation();
             List<LineItemBL> _LineItemBLCollection = new List<LineItemBL>();
             // Reads only the line items that belong to the given project revision.
@@ -459,33 +379,12 @@
             }
 
 
-            try
-            {
-                pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
+            return ExecuteInTransaction((ref SqlTransaction pSqlTransaction) =>
+            {
                 // Line items are deleted before their project row.
                 _LineItemOperation.DeleteLineItemCollection(_LineItemBLCollection, ref pSqlTransaction);
                 DeleteProjectCollection(_projectBLCollection, ref pSqlTransaction);
-                pSqlTransaction.Commit();
-
-            }
-            catch (Exception)
-            {
-                _retVal = false;
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Rollback();
-                    pSqlTransaction.Dispose();
-                }
-            }
-            finally
-            {
-                if (pSqlTransaction != null)
-                {
-                    pSqlTransaction.Dispose();
-                }
-            }
-
-            return _retVal;
+            });
         }
 
         /// <summary>
@@ -497,9 +396,6 @@
         /// <returns></returns>
         public bool DeleteProject(string Project_GUID, int Project_ID, int UserID)
         {
-            SqlTransaction pSqlTransaction = null;
-            bool _retVal = true;
-
             LineItemOperation _LineItemOperation = new LineItemOperation();
             List<LineItemBL> _LineItemBLCollection = new List<LineItemBL>();
             // Collects line items from every revision of the project, not just one revision.
@@ -531,30 +427,54 @@
                 _projectBLCollection.Add(_projectBL);
             }
 
-            try
-            {
-                pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
+            return ExecuteInTransaction((ref SqlTransaction pSqlTransaction) =>
+            {
                 // Line items are deleted first and project rows after them, inside one
                 // transaction.
                 _LineItemOperation.DeleteLineItemCollection(_LineItemBLCollection, ref pSqlTransaction);
                 DeleteProjectCollection(_projectBLCollection, ref pSqlTransaction);
+            });
+        }
+
+        /// <summary>
+        /// The writes or deletes of one operation. The transaction is passed by ref because the
+        /// project and line-item methods take it that way.
+        /// </summary>
+        private delegate void TransactionWork(ref SqlTransaction pSqlTransaction);
+
+        /// <summary>
+        /// Runs the given work in one transaction on SQLFunctions.Userconnection and commits it.
+        /// Returns true after the commit. Returns false when the transaction cannot be started, or
+        /// when the work or the commit throws, whether or not the rollback then succeeds. If the
+        /// connection is lost during the commit, false does not prove that nothing was stored.
+        /// </summary>
+        private bool ExecuteInTransaction(TransactionWork Work)
+        {
+            // Null until BeginTransaction succeeds. The catch and finally blocks below skip it
+            // while it is still null.
+            SqlTransaction pSqlTransaction = null;
+            bool _retVal = true;
+
+            try
+            {
+                pSqlTransaction = SQLFunctions.Userconnection.BeginTransaction();
+                Work(ref pSqlTransaction);
                 pSqlTransaction.Commit();
-
-            }
-            catch (Exception x)
+            }
+            catch (Exception)
             {
                 _retVal = false;
                 if (pSqlTransaction != null)
                 {
-                    // If the rollback itself throws, that exception leaves the method instead of a
-                    // false result, after the finally block disposes the transaction.
                     try
                     {
                         pSqlTransaction.Rollback();
                     }
-                    catch (Exception _rollex)
+                    catch (Exception)
                     {
-                        throw _rollex;
+                        // The server may already have ended the transaction, for example after a
+                        // deadlock or a lost connection. The operation has failed either way, so
+                        // the caller still gets false.
                     }
                 }
             }
